When a batch cannot be marked as loaded, the checks stop at the first broken rule. A user fixes one thing, tries again and meets the next. I want one attempt to name everything that blocks loading, so it can be put right in a single round.

Each waybill should appear once per complaint. The leftover check should name every partly loaded volume line, with the quantity and volume left on that line, not figures from the waybill totals. A missing container, or one in the wrong status, is still refused immediately. A batch with a single problem keeps today's wording.

CheckContainerWaybill is a chain of rules, and each one throws as soon as it fails. An unset stowage mode hides an unset cargo mode, and either hides everything about the linked waybills. Further down, the loop already fills three lists in one pass, so the code knows about unscanned waybills, stowage mismatches and cargo mismatches together. It then reports only the first non-empty list and discards the others.

The cause is simply that detecting a problem and leaving the method are the same statement. Most of these rules do not depend on each other: whether a waybill is scanned has nothing to do with whether its detail rows have a nature classification. So I separate the two. Each rule adds its message to a list, and the list is thrown once at the end.

Not every rule can be deferred. If the container query returns no rows there is no Container[0] to examine, so that throw stays where it is and stays immediate. A container with no linked waybills is the other natural stopping point, because there is nothing left to compare. There I add the message and throw straight away, which still brings along any complaint about an unset mode found just before it.

Going on past an unset mode creates a trap. The loop compares each waybill's ShippingChannelId and CargoStowageModeId with the container's ids converted to strings. With an unset container id, practically every waybill would be called a mismatch, although the real fault is one missing choice on the container. I therefore keep the result of each mode test in a boolean and compare waybills against a mode only when the container has one. The other mode is still compared as usual.

The booleans have to be exact negations of the present conditions. Today an id fails when it is null or is zero or less, so the positive form is not null and greater than zero. No id changes sides, and the stowage message still comes before the cargo message.

I also want each number named once per message. T_SAL_CONTAINER_W holds a row per volume line, as the grouping by FWAYBILLID and FVOLUMEID in the volume check shows, so a waybill linked through two lines comes back twice from the first query. The classification query repeats numbers as well, and its own comment admits it. With several messages joined together that noise would be much worse. Removing duplicates when the text is built covers all four lists without touching the queries.

Take a batch with both modes set and two waybills. W1 is unscanned and linked through two volume lines, and W2 is scanned but has another stowage mode. Today the lists hold W1 twice and W2 once, and the user reads only 收货单W1,W1未扫描,不可完成装车. With the new lines the text is 收货单W1未扫描,不可完成装车；收货单W2和批次的配置渠道不一致,不可完成装车. Both faults are known after one attempt.

The volume check has the same habit of showing only its first row, plus a plainer fault. Its filter works on the volume line, testing v.FQTY and v.FVOLUME against what is loaded for that line. The amounts it selects are a.FQTY and a.FVOLUME less that same line's loaded sums. That subtracts one line's loading from the whole waybill's total, which is neither what is left on the line nor what is left on the waybill once there is more than one line.

Suppose a waybill has totals of 15 pieces and 3.0 volume, split into lines of 10 pieces with 2.0 and 5 pieces with 1.0. All 10 pieces of the first line are loaded but only 1.5 of its volume. The filter flags the line because 0 pieces and 0.5 volume remain. The message today says 5 pieces and 1.5 remain. Selecting from v gives 0 and 0.5, the very amounts that caused the rejection, and the user can see what is wrong.

I considered dropping the header figures in favour of true waybill leftovers, summed over all lines. That would be consistent arithmetic, but it could still hide the reason: a second line not loaded at all would swell both numbers and make an ordinary part-load appear to be the problem. The rule is about a line, so the line's figures are the honest ones. I leave the filter alone, so exactly the same containers are refused.

Every flagged line now gets its own fragment after a single 不能完成装柜！ opening. Once several rows are shown their order matters, so the query sorts by waybill number and then by line id. Two flagged lines of one waybill yield two fragments with the same number. I do not merge those, because their amounts differ and both need attention. With one flagged line the sentence has the same shape as now, and only the figures can differ.

Two small private helpers carry the shared parts: one joins numbers without repeats, the other throws the collected problems if there are any. The exception type stays Exception and both methods still return the container rows on success, so finishing a load through CheckContainerWaybill needs no adjustment. The separator is a full-width semicolon, because the messages already use commas inside. The combined text can be longer than before, so it still has to be checked that whatever displays it does not cut it short.

There is a modest cost. A batch with an unset mode now runs the waybill queries as well, where it used to stop after the first one. If one of those queries fails, its error reaches the user in place of the problems gathered so far. I accept that, since a database failure is the more urgent news and the rules can be run again afterwards. The comments that promise a stop at the first failure, repeated numbers or header totals have to be corrected too, or they would mislead the next reader.

Tests should pin the combined text and its order: stowage unset, cargo unset, then unscanned, stowage mismatch, cargo mismatch and classification. They should show that an unset mode produces no mismatch complaint for that mode, that a missing container is refused with its present message alone, and that a batch with no waybills still reports an unset mode. For the volume check, the two-line waybill above fixes the figures, and two flagged lines should both appear. A single problem on a once-linked waybill should give the same text as today.

@@ -4,9 +4,10 @@
  * stowage mode and a cargo mode set. It also requires linked waybills that are all scanned and
  * match both modes, with every waybill detail row given a nature classification.
  * CheckContainerWaybillVolume requires that the container is not finished and that no linked
- * waybill volume line is left partly loaded. Each check opens its own SqlConnection, throws an
- * Exception with a message at the first rule that fails, and otherwise returns the container rows
- * it read.
+ * waybill volume line is left partly loaded. Each check opens its own SqlConnection and returns
+ * the container rows it read when every rule holds. A container that is missing or in the wrong
+ * status is refused at once. The other failures of a check are collected and thrown together in
+ * one Exception, so that they can all be put right before the next attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,19 @@
                     {
                         throw new Exception("批次不存在或已完成装车");
                     }
+                    // Failures from here on are collected in the order checked and thrown together.
+                    List<string> problems = new List<string>();
                     // A null or non-positive id counts as unset. Stowage mode is checked before
-                    // cargo mode, so a container missing both reports the stowage mode.
-                    if (Container[0].CargoStowageModeId == null || Container[0].CargoStowageModeId <= 0)
-                    {
-                        throw new Exception(string.Format("批次{0}未选择配载渠道", Container[0].InsideNO));
-                    }
-                    if (Container[0].CargoModeId == null || Container[0].CargoModeId <= 0)
-                    {
-                        throw new Exception(string.Format("批次{0}未选择承运方式", Container[0].InsideNO));
+                    // cargo mode, so a container missing both reports the stowage mode first.
+                    bool hasStowageMode = Container[0].CargoStowageModeId != null && Container[0].CargoStowageModeId > 0;
+                    if (!hasStowageMode)
+                    {
+                        problems.Add(string.Format("批次{0}未选择配载渠道", Container[0].InsideNO));
+                    }
+                    bool hasCargoMode = Container[0].CargoModeId != null && Container[0].CargoModeId > 0;
+                    if (!hasCargoMode)
+                    {
+                        problems.Add(string.Format("批次{0}未选择承运方式", Container[0].InsideNO));
                     }
                     // Both ids are converted to varchar in SQL so they can be compared as strings
                     // with the container's ids; a CargoModeId of 5 becomes "5" through ToString
@@ -65,7 +70,10 @@
                     var Waybill = conn.Query(sql, new { ContainerId = ContainerId }).ToList();
                     if (Waybill == null || !(Waybill.Count > 0))
                     {
-                        throw new Exception(string.Format("未关联收货单的批次不能完成装车！"));
+                        // With no waybill there is nothing further to check, so stop here and
+                        // report this along with any unset mode found above.
+                        problems.Add("未关联收货单的批次不能完成装车！");
+                        ThrowLoadingProblems(problems);
                     }
                     if (Waybill != null && Waybill.Count > 0)
                     {
@@ -83,35 +91,36 @@
                                 notScanList.Add(Waybill[i].Number);
                             }
                             string ShippingChannelId = Waybill[i].ShippingChannelId;
-                            if (string.IsNullOrWhiteSpace(ShippingChannelId) || ShippingChannelId != Container[0].CargoModeId.ToString())
+                            // A mode the container has not set is reported once above; comparing
+                            // against it would only flag every waybill as well.
+                            if (hasCargoMode && (string.IsNullOrWhiteSpace(ShippingChannelId) || ShippingChannelId != Container[0].CargoModeId.ToString()))
                             {
                                 CargoModeError.Add(Waybill[i].Number);
                             }
                             string CargoStowageModeId = Waybill[i].CargoStowageModeId;
-                            if (string.IsNullOrWhiteSpace(CargoStowageModeId) || CargoStowageModeId != Container[0].CargoStowageModeId.ToString())
+                            if (hasStowageMode && (string.IsNullOrWhiteSpace(CargoStowageModeId) || CargoStowageModeId != Container[0].CargoStowageModeId.ToString()))
                             {
                                 CargoStowageModeError.Add(Waybill[i].Number);
                             }
                         }
 
-                        // When several lists are non-empty, only one is reported, in this order:
-                        // unscanned, then stowage mismatch, then cargo mode mismatch.
-                        if (notScanList != null && notScanList.Count > 0)
-                        {
-                            throw new Exception(string.Format("收货单{0}未扫描,不可完成装车", string.Join(",", notScanList.ToArray())));
-                        }
-                        if (CargoStowageModeError != null && CargoStowageModeError.Count > 0)
-                        {
-                            throw new Exception(string.Format("收货单{0}和批次的配置渠道不一致,不可完成装车", string.Join(",", CargoStowageModeError.ToArray())));
-                        }
-                        if (CargoModeError != null && CargoModeError.Count > 0)
-                        {
-                            throw new Exception(string.Format("收货单{0}和批次的承运方式不一致,不可完成装车", string.Join(",", CargoModeError.ToArray())));
+                        // Each non-empty list adds one message, in this order: unscanned, then
+                        // stowage mismatch, then cargo mode mismatch.
+                        if (notScanList.Count > 0)
+                        {
+                            problems.Add(string.Format("收货单{0}未扫描,不可完成装车", JoinWaybillNumbers(notScanList)));
+                        }
+                        if (CargoStowageModeError.Count > 0)
+                        {
+                            problems.Add(string.Format("收货单{0}和批次的配置渠道不一致,不可完成装车", JoinWaybillNumbers(CargoStowageModeError)));
+                        }
+                        if (CargoModeError.Count > 0)
+                        {
+                            problems.Add(string.Format("收货单{0}和批次的承运方式不一致,不可完成装车", JoinWaybillNumbers(CargoModeError)));
                         }
                     }
                     // This finds waybill detail rows in this container whose nature id is null or
-                    // 0. A waybill appears once for each such row, so its number can repeat in the
-                    // message.
+                    // 0. A waybill appears once for each such row; the message names it only once.
                     sql = string.Format(@"select c.FNUMBER as Number from T_SAL_WAYBILL_V a 
                                                 left join  T_SAL_WAYBILL c on c.FID=a.FWAYBILLID
                                                 left join T_SAL_CONTAINER_W b on a.FWAYBILLID=b.FWAYBILLID 
@@ -119,8 +128,9 @@
                     var IsScanNot = conn.Query<string>(sql, new { ContainerId = ContainerId }).ToList();
                     if (IsScanNot != null && IsScanNot.Count > 0)
                     {
-                        throw new Exception(string.Format("收货单{0}有未选印尼分类的明细,不可完成装车", string.Join(",", IsScanNot.ToArray())));
-                    }
+                        problems.Add(string.Format("收货单{0}有未选印尼分类的明细,不可完成装车", JoinWaybillNumbers(IsScanNot)));
+                    }
+                    ThrowLoadingProblems(problems);
                 }
                 // Reached only after every check has passed.
                 return Container;
@@ -162,19 +172,27 @@
                     // For example, a line with qty 10 and volume 2.0 that has qty 10 and volume
                     // 1.5 loaded leaves qty 0 and volume 0.5, so it is flagged. Lines with both
                     // amounts remaining, or both used up, pass. The reported sQTY and sVolume are
-                    // taken from the waybill header totals.
-                    var sql = string.Format(@"select a.FNUMBER as Number,a.FQTY-b.QTY as sQTY, a.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a
+                    // what remains on the flagged line itself, the same amounts the WHERE clause
+                    // tests.
+                    var sql = string.Format(@"select a.FNUMBER as Number,v.FQTY-b.QTY as sQTY, v.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a
                                                      left join T_SAL_WAYBILL_V v on v.FWAYBILLId=a.FID left join  
                                                 (select FWAYBILLID,FVOLUMEID, sum(FQTY) as QTY ,sum(FVOLUME) as Volume from T_SAL_CONTAINER_W group by FWAYBILLID,FVOLUMEID) b 
                                                     on a.FID = b.FWAYBILLID and b.FVOLUMEID=v.FID
                                                     where (((v.FQTY - b.QTY) > 0 and(v.FVOLUME - b.Volume) <= 0) or ((v.FQTY - b.QTY) <= 0 and(v.FVOLUME - b.Volume) > 0))
                                                     and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId) 
-                                                    and v.FID in (select FVOLUMEID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId)");
+                                                    and v.FID in (select FVOLUMEID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId)
+                                                    order by a.FNUMBER, v.FID");
                     var Waybill = conn.Query(sql, new { ContainerId = ContainerId }).ToList();
-                    // Only the first offending row goes into the message.
+                    // Every offending line goes into the message. A waybill with two such lines
+                    // is named twice, because the amounts left differ per line.
                     if (Waybill.Count > 0)
                     {
-                        throw new Exception(string.Format("不能完成装柜！运单{0}装完柜后，件数还剩{1}件，体积还剩{2}m³", Waybill[0].Number, Waybill[0].sQTY, Waybill[0].sVolume));
+                        List<string> leftovers = new List<string>();
+                        for (int i = 0; i < Waybill.Count; i++)
+                        {
+                            leftovers.Add(string.Format("运单{0}装完柜后，件数还剩{1}件，体积还剩{2}m³", Waybill[i].Number, Waybill[i].sQTY, Waybill[i].sVolume));
+                        }
+                        throw new Exception("不能完成装柜！" + string.Join("；", leftovers.ToArray()));
                     }
                 }
                 return Container;
@@ -188,5 +206,22 @@
 
         }
 
+        // Joins waybill numbers with commas and names each one once. The queries return a waybill
+        // once per linked row, so the same number can be collected several times.
+        private static string JoinWaybillNumbers(List<string> numbers)
+        {
+            return string.Join(",", numbers.Distinct().ToArray());
+        }
+
+        // Throws one Exception holding every collected message, in the order they were added.
+        // A single message is thrown as it stands; an empty list does nothing.
+        private static void ThrowLoadingProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("；", problems.ToArray()));
+            }
+        }
+
     }
 }
